When a ZIP code lookup goes wrong, this code gives nothing to work with. If the database cannot be reached or the query fails, the exception surfaces with no word of which lookup was running, which ZIP was asked for, or which host and database were tried. A missing `dbconn_zipcodes` setting silently falls back to the built-in connection string. A null ZIP is quietly turned into an empty one. Duplicate rows for one code are quietly reduced to the first. These cases should leave a trace entry, without exposing credentials, while results and exceptions stay exactly as they are today.

`CommandConnx` does its own data access. It builds an `NpgsqlConnection` from `ZipConnectionString`, opens it, runs a fixed select against membership.zipcodes, and copies each row into a `Zipcode` by hand. Both `GetZip` overloads work this way. Neither catches anything. Neither reports anything.

That is fine while it works. When it fails, the fallout lands on whoever catches the exception higher up. An `NpgsqlException` from `conn.Open()` or `cmd.ExecuteReader()` carries the driver's message, but not which of the two lookups was running or which ZIP was asked for. It also does not say which connection string was in effect.

That last gap matters here because `ZipConnectionString` silently substitutes a built-in default when the `dbconn_zipcodes` setting is absent. A deployment that forgot the setting would then fail against a local host and a database it never meant to use, and nothing would say so.

The single-ZIP overload also has two silent behaviours, and its own comments admit both. A null argument is sent as an empty string. Every matching row is read, but only the first is returned. Neither is wrong as a contract, and callers depend on both. Still, a null ZIP usually points to a bug in the caller, and more than one row per code points to bad data. Both are worth a warning.

The file has no logger of its own. `LorraTia.Common` is only used here for `AppSettingsStore`, and I am not going to guess at a logging type it might offer. `System.Diagnostics.Trace` is in the standard library. Its output goes wherever the host configures listeners, and `TRACE` is defined by default in ordinary builds, so the calls probably stay in release builds too.

I use `TraceError` for failures, `TraceWarning` for the fallback, the null ZIP and duplicate rows, and `TraceInformation` for row counts and misses. That needs `using System.Diagnostics;`, plus `using System;` for `Exception`, which the file does not import today.

For failures I do not wrap the whole `using` block in a try. That would re-indent both method bodies. I wrap only the two calls that realistically fail, `conn.Open()` and `cmd.ExecuteReader()`, each in its own small try. Each catch hands the context to one private helper and then rethrows with a bare `throw;`, so the same exception object and stack reach the caller as before.

`myReader` has to be declared before the try so the read loop can still use it. Everything else about the command, the parameter and the loop stays exactly as written. A failure inside `myReader.Read()` is not wrapped. That is a mid-stream network error, rarer than the two covered cases, and I accept leaving it untraced.

The helper has to name the target without leaking the password. The default connection string sets Persist Security Info=True, so `conn.ConnectionString` can still hold the password. The helper therefore parses it with `NpgsqlConnectionStringBuilder` and puts only `Host` and `Database` in the message.

Parsing cannot fail at that point. The same string was already accepted by the `NpgsqlConnection` constructor, and a string the constructor rejects throws before either try is entered. That case stays as it is today.

The helper takes a short operation name and a description of the lookup. The all-rows overload passes "all zip codes". The single overload passes the ZIP in quotes, or "(null)" for a null argument, so the two cases can be told apart. The failing query appears through `cmd.CommandText`.

For the fallback, `ZipConnectionString` becomes a property with a block body. It reads the setting once and returns it when it is not null. Otherwise it raises a warning and returns the same default literal, unchanged. The property is read on every call, so a static flag limits the warning to the first fallback per process; without it every lookup would repeat the warning. Two threads racing past the flag can at worst log it twice, which is harmless. The existing summary comment stays true, and I add a line noting the one-time trace.

Two examples show the difference. Take `ZipCodes.GetOneZipCode(null)` against a table with no empty ZIPCODE. Today it returns null and logs nothing. With the new code it still returns null, but first traces a warning that a null ZIP was replaced by an empty one, then an information line that no row matches zip ''.

Now take `ZipCodes.GetZipCodes()` with the database host down. Today the caller gets an `NpgsqlException` from `Open` and nothing else. With the new code it gets the same exception. Before that, an error trace reads roughly: opening the connection failed while reading all zip codes, followed by the host, the database and the exception text.

On a normal run the all-rows overload also traces how many rows it read. If the count is zero it traces a warning instead, because an empty ZIP table is almost certainly a setup problem. For the single overload, more than one match gives a warning with the count and the ZIP, and `FirstOrDefault` still picks the first row as before. The comments above that line and above the null substitution remain accurate.

A test should pin down three things. Return values and thrown exceptions are identical to today's for a hit, a miss, a null ZIP and an unreachable host. The trace output includes host and database but never the password from the default string. The missing-setting warning appears only once across repeated calls. A `TraceListener` added in the test and removed afterwards can capture the messages.

@@ -6,7 +6,9 @@
  */
 using LorraTia.Common;
 using Npgsql;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorraTia.DataAccessLayer.Membership2
@@ -20,9 +22,39 @@
 
     public class CommandConnx
     {
-        /// <summary>Setting "dbconn_zipcodes"; the connection string written here is the default.</summary>
-        static string ZipConnectionString => AppSettingsStore.Instance.GetSetting("dbconn_zipcodes")
-            ?? "Host=127.0.0.1;Username=<username>;Password=<password>;Database=lorratiaapi;Persist Security Info=True";
+        /// <summary>Set once falling back to the default connection string has been traced.</summary>
+        static bool defaultConnectionReported;
+
+        /// <summary>Setting "dbconn_zipcodes"; the connection string written here is the default.
+        /// Falling back to the default is traced once per process.</summary>
+        static string ZipConnectionString
+        {
+            get
+            {
+                string configured = AppSettingsStore.Instance.GetSetting("dbconn_zipcodes");
+                if (configured != null)
+                    return configured;
+
+                if (!defaultConnectionReported)
+                {
+                    defaultConnectionReported = true;
+                    Trace.TraceWarning("CommandConnx: setting dbconn_zipcodes is not set; using the built-in default connection string.");
+                }
+
+                return "Host=127.0.0.1;Username=<username>;Password=<password>;Database=lorratiaapi;Persist Security Info=True";
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed zip code lookup with what was being done and against which host and
+        /// database. Credentials are left out of the message; the caller rethrows unchanged.
+        /// </summary>
+        static void TraceFailure(string operation, string lookup, NpgsqlConnection conn, Exception ex)
+        {
+            NpgsqlConnectionStringBuilder target = new NpgsqlConnectionStringBuilder(conn.ConnectionString);
+            Trace.TraceError("CommandConnx: {0} failed while reading {1} (host {2}, database {3}): {4}",
+                operation, lookup, target.Host, target.Database, ex);
+        }
 
         /// <summary>
         /// Returns every row of membership.zipcodes. This uses its own connection string
@@ -34,10 +66,27 @@
 
             using (NpgsqlConnection conn = new NpgsqlConnection(ZipConnectionString))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("opening the connection", "all zip codes", conn, ex);
+                    throw;
+                }
                 NpgsqlCommand cmd = new NpgsqlCommand("Select ZIPCODE, CITY, STATE From membership.zipcodes", conn);
 
-                NpgsqlDataReader myReader = cmd.ExecuteReader();
+                NpgsqlDataReader myReader;
+                try
+                {
+                    myReader = cmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("running \"" + cmd.CommandText + "\"", "all zip codes", conn, ex);
+                    throw;
+                }
 
                 while (myReader.Read())
                 {
@@ -60,6 +109,11 @@
                 conn.Dispose();
             }
 
+            if (zips.Count == 0)
+                Trace.TraceWarning("CommandConnx: membership.zipcodes returned no rows.");
+            else
+                Trace.TraceInformation("CommandConnx: read {0} zip code rows from membership.zipcodes.", zips.Count);
+
             return zips;
         }
 
@@ -69,13 +123,33 @@
 
             using (NpgsqlConnection conn = new NpgsqlConnection(ZipConnectionString))
             {
-                conn.Open();
+                string lookup = "zip " + (zip == null ? "(null)" : "'" + zip + "'");
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("opening the connection", lookup, conn, ex);
+                    throw;
+                }
                 NpgsqlCommand cmd = new NpgsqlCommand("Select ZIPCODE, CITY, STATE From membership.zipcodes where ZIPCODE = @zip", conn);
                 // A null argument is sent as an empty string, so the query compares against '' and
                 // returns null unless some row has an empty ZIPCODE.
+                if (zip == null)
+                    Trace.TraceWarning("CommandConnx: GetZip was called with a null zip; looking up an empty ZIPCODE instead.");
                 cmd.Parameters.AddWithValue("zip", zip ?? string.Empty);
 
-                NpgsqlDataReader myReader = cmd.ExecuteReader();
+                NpgsqlDataReader myReader;
+                try
+                {
+                    myReader = cmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("running \"" + cmd.CommandText + "\"", lookup, conn, ex);
+                    throw;
+                }
 
                 while (myReader.Read())
                 {
@@ -98,6 +172,11 @@
 
             // Every matching row is read, but only the first is returned, and null comes back when
             // there are none.
+            if (zips.Count > 1)
+                Trace.TraceWarning("CommandConnx: {0} rows in membership.zipcodes match zip '{1}'; only the first is returned.", zips.Count, zip);
+            else if (zips.Count == 0)
+                Trace.TraceInformation("CommandConnx: no row in membership.zipcodes matches zip '{0}'.", zip);
+
             return zips.FirstOrDefault();
         }
 
